When a game ends, the log shows only the last roll. Nothing in it says how the whole game went: how many rolls were made, how many were won, guessed or lost, how much was staked, or the best and worst single roll. Since the log also goes to GameLog.txt, such a summary would serve as a lasting record of each game.

Choosing "New game" while a game is running also throws that game away silently, with no chance to save its record. Closing the window does offer the save.

Every game end should write a summary to the log: a lost game, a new game started over a running one, and closing mid-game. Starting a new game over a running one should also offer the record save, the same way closing does.

Today the window knows almost nothing about a game beyond the Game object itself and ScoreMax. Button_Click validates the bet and calls gameObj.RollDice. It logs one message for the return code it gets back (2, 1, 0 or 99) and then, except after 99, writes the new balance. Nothing is accumulated between rolls. Once a game ends, the only lines left behind are the individual rolls, so a reader of the log has to count them by hand.

There is also a real gap in how a game can end. A game ends in one of three ways. The first is losing the last points, the res == 99 branch, which calls MaxScoreControl and then clears gameObj. The second is closing the window, where Window_Closing calls MaxScoreControl when gameObj is not null. The third is choosing "New game" from the menu. That third path goes straight into NewGame, which replaces gameObj with a fresh Game. It never asks whether the abandoned game's maximum should be saved. A player who reached a high score and then started over loses the chance to record it, even though closing the window would have offered it.

So the plan has three parts. First, keep per-game tallies in the window. Second, write a summary block through AddLogRecord at every one of the three endings. Third, make the "New game" path treat a running game the same way Window_Closing does. Because AddLogRecord already appends to GameLog.txt, the summary lands in the file without any extra work.

For the tallies I keep plain int fields next to ScoreMax: rolls made, bets won, numbers guessed, bets lost, total staked, and the biggest single-roll gain and loss. NewGame resets them right after it creates the new Game. I considered putting these counters into Game, since it owns the score. But Game belongs to another part of the program, and its interface is known here only through score, maxscore, BetCounter, ResRoll, rescube1/rescube2 and RollDice. Keeping the statistics in the window avoids touching that class. Presentation-side bookkeeping fits here anyway, next to the log messages that are already built in this class.

The gain and loss per roll should not be computed from the bet. The res == 1 branch builds its prize message as bet * 4, but the comment there says the score itself comes from gameObj.score. How much a won bet pays is decided inside Game. So I read gameObj.score just before RollDice and take the difference right after it. That gives the real effect of the roll, whatever rules Game applies. A positive difference can raise the biggest gain, and a negative one can raise the biggest loss.

Where the counting happens matters. Button_Click awaits Task.Delay(1000) between RollDice and the result messages, and the menu is not disabled during that second. If the counting sat after the await, a "New game" chosen mid-animation would reset the tallies first. The roll would then be credited to the new game, and the abandoned game's summary would miss it. I therefore count in a small helper called immediately after RollDice, before DropDicesAnimation and the await. The helper always increments the roll count and adds the bet to the total staked. It files code 2 as won, 1 as guessed, and both 0 and 99 as lost. An unexpected code still counts as a roll but falls into none of the three buckets, so the three buckets add up to at most the number of rolls.

The summary method takes a reason line, so each ending says why the game stopped. It starts with a blank line and a header and then the reason. If no roll was made, it writes "Ни одного хода не сделано." instead of the counts. This also avoids dividing by zero in the share of lucky rolls. Otherwise it writes the roll count, the three buckets, the share of won plus guessed rolls as an integer percentage, the total staked and the two single-roll extremes. In both cases it ends with gameObj.maxscore, gameObj.score and a closing separator line that matches the one MenuNewGame_Click already prints.

In the res == 99 branch the summary has to run before gameObj = null, just like MaxScoreControl, because it reads gameObj.score and gameObj.maxscore. I place it after the existing "Игра окончена." log line and before MaxScoreControl. That way the log reads in order: the loss, then the totals, then any record dialog. The comment there says MaxScoreControl must run first because it reads gameObj.maxscore. I reword it to cover both calls, and the rest of that comment stays true because the return and the label reset do not change.

In MenuNewGame_Click I check gameObj != null before NewGame. If a game is running, I log the summary with a "new game started" reason and call MaxScoreControl. MaxScoreControl keeps its own rule: the question appears only when gameObj.maxscore >= ScoreMax, and a row is written only when the name dialog returns true. It must run before NewGame, because NewGame replaces gameObj and re-reads ScoreMax from the database. Calling it first also means a just-saved record is already part of the new game's ScoreMax. After a lost game gameObj is already null, so this path adds nothing and no summary is written twice. Window_Closing gets the same summary call, with a "left the game" reason, inside its existing gameObj != null check and ahead of MaxScoreControl. That way the file keeps the totals of a game abandoned by closing.

One edge case follows from keeping MaxScoreControl's rule unchanged. If a player picks "New game" twice in a row without rolling, the first game's maxscore is probably its starting balance. If that is at least ScoreMax, which can happen on a fresh database where ScoreMax is 0, the player is asked to save it. Closing the window behaves the same way today, so I keep the two paths consistent rather than invent a new threshold.

Here is an example, assuming Game moves the score from 100 to 110 on a won bet of 10. Today the log shows the bet, the rolled number, "Вы выиграли ставку!" and "Текущий баланс: 110", and nothing more is ever added. With the new lines the tallies hold rolls 1, won 1, staked 10, biggest gain 10. If the player then picks "New game", the log gains the header, "Игра прервана: начата новая игра.", "Сделано ходов: 1", "Выиграно ставок: 1, угадано чисел: 0, проиграно ставок: 0", "Удачных ходов: 100%", "Всего поставлено очков: 10", "Крупнейший выигрыш за ход: 10", "Крупнейший проигрыш за ход: 0", and then the maximum and final score from Game. Before this change, the same menu click only started a new game and logged the new-game banner.

A second example: a game where the only roll loses all 100 points with res == 99. Today the log ends with the "Игра окончена." line. Now it continues with "Игра окончена: проиграна последняя ставка.", one roll, zero won, zero guessed, one lost, "Удачных ходов: 0%", 100 staked, a biggest loss of 100 if Game drops the score to 0, and the final score. Only after that does the record question appear.

Tests should pin down several things. The tallies reset on every NewGame. The share line never appears with zero rolls. A roll interrupted by "New game" during the one-second delay is counted in the abandoned game. A lost game produces exactly one summary. "New game" over a running game offers the record save under the same >= condition as closing. Every summary line also reaches GameLog.txt.

@@ -30,6 +30,17 @@
         /// play whenever the current score goes above it.
         /// </summary>
         private int ScoreMax;
+        /// <summary>
+        /// Tallies of the current game, written out by LogGameSummary when the game ends. NewGame
+        /// resets them and CountRoll updates them right after every RollDice call.
+        /// </summary>
+        private int RollsMade;
+        private int RollsWon;
+        private int NumbersGuessed;
+        private int RollsLost;
+        private int TotalStaked;
+        private int BiggestGain;
+        private int BiggestLoss;
         private Model3DGroup Dices;
         private Model3D DiceOne;
         private Model3D DiceTwo;
@@ -79,7 +90,11 @@
             // num1 holds the number picked on the slider, parsed back to int. Judged by the
             // messages logged for them, the handled return codes are 2 for a won bet, 1 for a
             // guessed number, 0 for a lost bet and 99 for losing the last points.
+            int scoreBefore = gameObj.score;
             int res = gameObj.RollDice(int.Parse(num1.Content.ToString()), bet);
+            // Counted before the await below, so a new game started during the animation still
+            // credits this roll to the game it belongs to.
+            CountRoll(res, bet, gameObj.score - scoreBefore);
             DropDicesAnimation(gameObj.rescube1, gameObj.rescube2);
 
             // The button stays disabled for 1000 ms, which matches the animations: the jump takes
@@ -110,9 +125,11 @@
                 rollButton.IsEnabled = false;
                 MessageBox.Show("Вы проиграли! Игра окончена!");
                 AddLogRecord("Вы поставили на неудачное число и проигрываете последнюю ставку. Игра окончена.");
-                // Must run before gameObj is cleared, because it reads gameObj.maxscore. The
-                // return skips the score and record updates below, leaving the label at 0 and the
-                // roll button disabled until a new game.
+                // The summary and MaxScoreControl must run before gameObj is cleared, because they
+                // read gameObj.score and gameObj.maxscore. The return skips the score and record
+                // updates below, leaving the label at 0 and the roll button disabled until a new
+                // game.
+                LogGameSummary("Игра окончена: проиграна последняя ставка.");
                 MaxScoreControl();
                 gameObj = null;
                 GC.Collect();
@@ -335,11 +352,25 @@
             // fresh database any score above 0 counts as a record.
             ScoreMax = db.ScoreRecords.Max(p => (int?)p.Score) ?? 0;
             gameObj = new Game();
+            RollsMade = 0;
+            RollsWon = 0;
+            NumbersGuessed = 0;
+            RollsLost = 0;
+            TotalStaked = 0;
+            BiggestGain = 0;
+            BiggestLoss = 0;
             rollButton.IsEnabled = true;
         }
 
         private void MenuNewGame_Click(object sender, RoutedEventArgs e)
         {
+            // A running game is closed out like on window closing: its summary goes to the log and
+            // the record-save offer is made before NewGame replaces gameObj and re-reads ScoreMax.
+            if (gameObj != null)
+            {
+                LogGameSummary("Игра прервана: начата новая игра.");
+                MaxScoreControl();
+            }
             NewGame();
             AddLogRecord("");
             AddLogRecord("");
@@ -374,6 +405,68 @@
         }
 
         /// <summary>
+        /// Adds one settled roll to the current game's tallies. scoreChange is the difference in
+        /// gameObj.score across RollDice, so it reflects what Game actually paid or took rather
+        /// than the prize shown in the log. Codes 0 and 99 both count as a lost bet; an unknown
+        /// code counts only as a roll.
+        /// </summary>
+        private void CountRoll(int res, int bet, int scoreChange)
+        {
+            RollsMade++;
+            TotalStaked += bet;
+            switch (res)
+            {
+                case 2:
+                    RollsWon++;
+                    break;
+                case 1:
+                    NumbersGuessed++;
+                    break;
+                case 0:
+                case 99:
+                    RollsLost++;
+                    break;
+            }
+            if (scoreChange > BiggestGain)
+            {
+                BiggestGain = scoreChange;
+            }
+            if (-scoreChange > BiggestLoss)
+            {
+                BiggestLoss = -scoreChange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the current game to the log, headed by the reason it ended. Reads
+        /// gameObj, so it must run before gameObj is cleared or replaced. With no rolls made the
+        /// counts and the share of lucky rolls are left out.
+        /// </summary>
+        private void LogGameSummary(string reason)
+        {
+            AddLogRecord("");
+            AddLogRecord("---------------   Итоги игры   ---------------");
+            AddLogRecord(reason);
+            if (RollsMade == 0)
+            {
+                AddLogRecord("Ни одного хода не сделано.");
+            }
+            else
+            {
+                int luckyRolls = RollsWon + NumbersGuessed;
+                AddLogRecord("Сделано ходов: " + RollsMade.ToString());
+                AddLogRecord("Выиграно ставок: " + RollsWon.ToString() + ", угадано чисел: " + NumbersGuessed.ToString() + ", проиграно ставок: " + RollsLost.ToString());
+                AddLogRecord("Удачных ходов: " + (luckyRolls * 100 / RollsMade).ToString() + "%");
+                AddLogRecord("Всего поставлено очков: " + TotalStaked.ToString());
+                AddLogRecord("Крупнейший выигрыш за ход: " + BiggestGain.ToString());
+                AddLogRecord("Крупнейший проигрыш за ход: " + BiggestLoss.ToString());
+            }
+            AddLogRecord("Максимальный счет за игру: " + gameObj.maxscore.ToString());
+            AddLogRecord("Итоговый счет: " + gameObj.score.ToString());
+            AddLogRecord("============================================");
+        }
+
+        /// <summary>
         /// Appends the line to the text box and to GameLog.txt. The file is opened in append mode
         /// and closed on every call, so it keeps entries across runs. An empty string gives a blank
         /// separator line. The focus, caret and scroll steps keep the newest line in view.
@@ -400,6 +493,7 @@
             {
                 if (gameObj != null)
                 {
+                    LogGameSummary("Игра прервана: выход из игры.");
                     MaxScoreControl();
                 }
                 Application.Current.Shutdown();
